When an operation or transfer has several attachments with the same file name, the panel shows identical names, and only the size may tell them apart. Each row should carry its own recognisable name, with names differing only in letter case counting as the same. Attachments with unique names should look as they do today, order and extensions should be kept, and nothing stored should change.

The constructor turns each attachment into a row by copying the identifier, the file name and the formatted size. Nothing there checks whether a name has already appeared in the same list. Phones and scanners readily hand out the same name again, so an operation with two receipts can easily end up with two rows both called "чек.jpg". If the formatted sizes also match, the user has no way of telling which row is which. The identifiers differ, but they are not something a person reads.

I want to settle this where the rows are built, because the whole list is at hand there. An extra display field on the record would leave ИмяФайла untouched, but the markup probably binds to that name and would have to change as well. Putting the number into ИмяФайла needs nothing outside this file. The record's own comment says that the extension picks the program to open with, so the number has to go before the extension. Opening goes by the identifier, so a different name in the row cannot lead to the wrong bytes. The opened file will probably carry the numbered name too, which helps when both are open side by side.

The first attachment with a given name keeps it, and each later one gets the first free number starting from 2. With two attachments named "чек.jpg", the present lines give "чек.jpg" and "чек.jpg"; the new ones give "чек.jpg" and "чек (2).jpg". The awkward case is a list that also holds a file really called "чек (2).jpg". Naive counting would just create a new pair of twins, so I reserve every stored name before handing out any number. The list "чек.jpg", "чек.jpg", "чек (2).jpg" then becomes "чек.jpg", "чек (3).jpg", "чек (2).jpg", and the genuine name stays as it was.

I compare names without regard to case, since "IMG.JPG" and "img.jpg" are easily confused by eye and are the same name to Windows. A name without an extension simply gets the number at its end. I cut the stem off by the length of the extension instead of asking Path for the name without it, because that call would also drop anything that looks like a folder. The numbers follow the order in which the service returns the attachments; whether that order is stable between two openings of the panel still has to be checked, otherwise twins could swap numbers.

The rows are still materialised before the context is disposed, and the numbering works only on plain records in memory, so nothing is written back to the database. The comment on ИмяФайла has to mention the number, as the value may now differ from the stored name. A test should pin down the pair of twins, the list with a genuine "чек (2).jpg", a pair differing only in case, a name without an extension, and a list of unique names that comes through unchanged and in the same order. It should also confirm that each row keeps its own identifier.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using CybeRio.Core;
 using CybeRio.Data;
 using CybeRio.Data.Открытие;
@@ -11,7 +12,10 @@
 /// операции с фотографией в десять мегабайт.
 /// </summary>
 /// <param name="Ид">Идентификатор вложения в базе — по нему и открывают.</param>
-/// <param name="ИмяФайла">Имя с расширением — по расширению выбирается программа для открытия.</param>
+/// <param name="ИмяФайла">
+/// Имя с расширением — по расширению выбирается программа для открытия. У одноимённых
+/// вложений, начиная со второго, перед расширением стоит номер: «чек (2).jpg».
+/// </param>
 /// <param name="Размер">Уже человекочитаемый, <see cref="СлужбаВложений.Размером"/>.</param>
 public sealed record ВложениеВПанели(Guid Ид, string ИмяФайла, string Размер);
 
@@ -34,9 +38,35 @@
         // The query is materialized with ToList before the context is disposed at the end of the
         // constructor, so Строки holds only plain rows and no live query.
         using var контекст = сессия.СоздатьКонтекст();
-        Строки = new СлужбаВложений(контекст).Список(кЧему, владелец)
+        Строки = РазличитьИмена(new СлужбаВложений(контекст).Список(кЧему, владелец)
             .Select(в => new ВложениеВПанели(в.Ид, в.ИмяФайла, СлужбаВложений.Размером(в.Размер)))
-            .ToList();
+            .ToList());
+    }
+
+    /// <summary>Нумерует одноимённые строки, чтобы в панели их можно было различить.</summary>
+    private static List<ВложениеВПанели> РазличитьИмена(List<ВложениеВПанели> строки)
+    {
+        // All stored names are reserved up front, so a number never collides with a file that is
+        // really called "чек (2).jpg".
+        var занятые = new HashSet<string>(строки.Select(с => с.ИмяФайла), StringComparer.OrdinalIgnoreCase);
+        var встреченные = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var итог = new List<ВложениеВПанели>(строки.Count);
+        foreach (var строка in строки)
+        {
+            if (встреченные.Add(строка.ИмяФайла))
+            {
+                итог.Add(строка);
+                continue;
+            }
+
+            var расширение = Path.GetExtension(строка.ИмяФайла);
+            var основа = строка.ИмяФайла[..^расширение.Length];
+            var номер = 2;
+            while (!занятые.Add($"{основа} ({номер}){расширение}"))
+                номер++;
+            итог.Add(строка with { ИмяФайла = $"{основа} ({номер}){расширение}" });
+        }
+        return итог;
     }
 
     /// <summary>Без вложений строк нет.</summary>
